Each scalar setting in the active protection Update method writes out its whole audit record by hand. That is nineteen copies which differ only in the field being recorded and its old and new values. The timestamp, GUID, user, object type and empty target are restated every time, so any change to how a scalar change is recorded has to be made nineteen times, and a slip in one copy is easy to miss. State the shared part of the record once. The audit entries, their text and order, and the values copied must stay exactly as they are.

The scalar half of Update is one pattern repeated nineteen times: compare a property with its counterpart on sourceData, add an AuditXmlData describing the difference, then assign. Seventeen of these settings are booleans and two are port numbers. The comparison and the assignment are short. The bulk is the object initializer in the middle, which takes eleven lines each time.

Of the eight members set in that initializer, five never vary within a call: ChangedAt is updatedAt, ObjectGuid is GUID, ObjectType is ObjectTypeEnum.Policy, Target is string.Empty and UserID is user. Only FieldType, OldValue and NewValue depend on the setting. So a reader checking one block has to look past five lines of sameness to find the three that matter, and those three are where a copying mistake does harm.

The harm would be quiet. If a new setting is added by copying a neighbour and its FieldType is left as it was, everything compiles and the audit names the wrong setting. The same goes for a NewValue taken from the wrong property. I see no such mistake in the present blocks, since each one names the same property throughout. The need is to make the next slip easy to spot, and to give the shared shape of the record one home.

My plan is a small delegate, auditScalar, declared just ahead of the first scalar check. It takes the field, the old value and the new value, and adds the complete entry to changeCnt. Each block then has a single call between its comparison and its assignment, with the property name appearing three times side by side on that line: in the enum member, after this, and after sourceData. A mismatch there stands out.

I considered a private static method instead. It would work, but it would need the list, the GUID, the timestamp and the user handed over at all nineteen call sites, which brings back a good part of the repetition. A delegate inside Update captures those four, and so every scalar entry from one call necessarily shares the same identity and time. Nothing outside this method needs the helper, so keeping it local also suits its scope.

I also considered folding the comparison and the assignment into the helper. C# does not allow a property to be passed by ref, so that would mean a setter delegate per setting, or a helper that returns the value to assign. Either one hides the simple rule the comments explain, that an unchanged field is neither written nor audited. Leaving the if and the assignment in plain view costs a few lines and keeps that rule readable. Walking the properties by reflection would be shorter still, but it would tie the audited fields to naming conventions and lose the compiler's check on each name.

The two values are declared as object, so one delegate serves both booleans and ports, and the ToString call moves inside it. Boxing does not alter the text: ToString on a boxed bool or int reaches the same override as before. There are at most nineteen pairs of boxed values per update, which is of no consequence beside building the audit entries themselves.

Order matters in one respect. The old value has to be read before the property is overwritten. Arguments are evaluated at the call, and the call sits above the assignment in every block, so this.EmailAV_InboundPOP3Port is copied into its box while it still holds the previous number. The existing comment about building the entry before assigning therefore stays true and stays where it is.

Take a port change. With EmailAV_InboundPOP3Port at 110 here and 995 on sourceData, the present block adds an entry with OldValue "110", NewValue "995" and an empty Target, then stores 995. Under the new form, auditScalar receives 110 and 995, turns them into the same two strings, fills in the same FieldType, and the assignment follows. If both sides hold 110, the comparison fails in either form, so there is no entry and no write.

A boolean behaves the same way. With AVCEnabled false here and true on sourceData, both forms record "False" and then "True" under ActiveProtectionSettingsXmlData_AVCEnabled. Those capitalised words are what the audit stores, so the formatting must not drift to lowercase or to anything configurable. I keep the remark about that text, but it moves to the delegate, because the ToString call now lives there, and it widens to mention the ports.

The order of the returned list is preserved as well. The delegate only appends, and the nineteen checks run in the same sequence as today. The policy's own update takes this list and appends it to its own results, so neither the sequence nor the number of entries may change. Declaring the delegate adds nothing to the list by itself. The signature of Update is untouched, so that caller needs no attention.

One assumption deserves a check at build time. The delegate names PropertyNameEnum as a parameter type, where the present code only uses its members. From the name and the way those members are assigned to FieldType, it is almost certainly an ordinary enum, in which case this compiles as written. Action with three type arguments comes from the System namespace, so no further using directive is called for.

The main risk in a mechanical rewrite like this is swapping the old and new arguments, since both are object and the compiler would not object. I fix the parameter order as field, old, new and keep this before sourceData in every call. The names oldValue and newValue inside the delegate make the mapping to OldValue and NewValue plain.

A test should start from two instances that differ in every scalar, call Update, and check for each of the nineteen fields that there is exactly one entry with the right FieldType, OldValue and NewValue, with the supplied GUID, time and user, and with an empty Target. It should also check the order of those entries, that the receiving instance now holds the source values, and that a second call with the same source yields no scalar entries. Giving the two ports distinct numbers would catch a mix-up between them, and having some booleans go from true to false and others the opposite way would catch a swapped pair.

@@ -303,23 +303,28 @@
             changeCnt.AddRange(this.Monitors.Update(GUID, updatedAt, user, sourceData.Monitors));
             changeCnt.AddRange(this.ZenvivioKnownExtensions.Update(GUID, updatedAt, user, sourceData.ZenvivioKnownExtensions, false));
 
+            // Adds the audit entry for one scalar setting. Only the field and its two values vary;
+            // the GUID, time and user are those of this call, so every entry shares them.
+            // Target is empty because a scalar setting has no sub-item. ToString() yields "True" or
+            // "False" for a bool and decimal text for a port, and that text is what the audit stores.
+            Action<PropertyNameEnum, object, object> auditScalar = (fieldType, oldValue, newValue) =>
+                changeCnt.Add(new AuditXmlData
+                {
+                    ChangedAt = updatedAt,
+                    FieldType = fieldType,
+                    NewValue = newValue.ToString(),
+                    ObjectGuid = GUID,
+                    ObjectType = ObjectTypeEnum.Policy,
+                    OldValue = oldValue.ToString(),
+                    Target = string.Empty,
+                    UserID = user
+                });
+
             // The audit entry is built before the assignment so that OldValue captures the value
             // being replaced. Assigning first would record the new value as both old and new.
             if (AllowUsersToConfigure != sourceData.AllowUsersToConfigure)
             {
-                // Target is empty because a scalar setting has no sub-item. bool.ToString() yields
-                // "True" or "False", and that text is what the audit stores.
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUsersToConfigure,
-                    NewValue = sourceData.AllowUsersToConfigure.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.AllowUsersToConfigure.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUsersToConfigure, this.AllowUsersToConfigure, sourceData.AllowUsersToConfigure);
 
                 // The assignment sits inside the comparison, so unchanged fields are neither
                 // written nor audited. A field missing here is never copied from sourceData by
@@ -329,17 +334,7 @@
 
             if (AllowUsersToDeactivate != sourceData.AllowUsersToDeactivate)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUsersToDeactivate,
-                    NewValue = sourceData.AllowUsersToDeactivate.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.AllowUsersToDeactivate.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUsersToDeactivate, this.AllowUsersToDeactivate, sourceData.AllowUsersToDeactivate);
 
                 this.AllowUsersToDeactivate = sourceData.AllowUsersToDeactivate;
             }
@@ -348,17 +343,7 @@
             // compared, copied and audited here like the categorised fields.
             if (AllowUserToConfigureEmailScanning != sourceData.AllowUserToConfigureEmailScanning)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUserToConfigureEmailScanning,
-                    NewValue = sourceData.AllowUserToConfigureEmailScanning.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.AllowUserToConfigureEmailScanning.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_AllowUserToConfigureEmailScanning, this.AllowUserToConfigureEmailScanning, sourceData.AllowUserToConfigureEmailScanning);
 
                 this.AllowUserToConfigureEmailScanning = sourceData.AllowUserToConfigureEmailScanning;
             }
@@ -368,51 +353,21 @@
             // setting.
             if (EmailAV_AllowUserToManage != sourceData.EmailAV_AllowUserToManage)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_AllowUserToManage,
-                    NewValue = sourceData.EmailAV_AllowUserToManage.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_AllowUserToManage.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_AllowUserToManage, this.EmailAV_AllowUserToManage, sourceData.EmailAV_AllowUserToManage);
 
                 this.EmailAV_AllowUserToManage = sourceData.EmailAV_AllowUserToManage;
             }
 
             if (EmailAV_EnableAntiPhishing != sourceData.EmailAV_EnableAntiPhishing)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_EnableAntiPhishing,
-                    NewValue = sourceData.EmailAV_EnableAntiPhishing.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_EnableAntiPhishing.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_EnableAntiPhishing, this.EmailAV_EnableAntiPhishing, sourceData.EmailAV_EnableAntiPhishing);
 
                 this.EmailAV_EnableAntiPhishing = sourceData.EmailAV_EnableAntiPhishing;
             }
 
             if (EmailAV_Enabled != sourceData.EmailAV_Enabled)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_Enabled,
-                    NewValue = sourceData.EmailAV_Enabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_Enabled.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_Enabled, this.EmailAV_Enabled, sourceData.EmailAV_Enabled);
 
                 this.EmailAV_Enabled = sourceData.EmailAV_Enabled;
             }
@@ -422,17 +377,7 @@
             // including 0 or negative, is copied as is.
             if (EmailAV_InboundPOP3Port != sourceData.EmailAV_InboundPOP3Port)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_InboundPOP3Port,
-                    NewValue = sourceData.EmailAV_InboundPOP3Port.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_InboundPOP3Port.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_InboundPOP3Port, this.EmailAV_InboundPOP3Port, sourceData.EmailAV_InboundPOP3Port);
 
                 this.EmailAV_InboundPOP3Port = sourceData.EmailAV_InboundPOP3Port;
             }
@@ -441,102 +386,42 @@
             // attribute but are still audited and copied.
             if (EmailAV_NotationInbound != sourceData.EmailAV_NotationInbound)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_NotationInbound,
-                    NewValue = sourceData.EmailAV_NotationInbound.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_NotationInbound.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_NotationInbound, this.EmailAV_NotationInbound, sourceData.EmailAV_NotationInbound);
 
                 this.EmailAV_NotationInbound = sourceData.EmailAV_NotationInbound;
             }
 
             if (EmailAV_NotationOutbound != sourceData.EmailAV_NotationOutbound)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_NotationOutbound,
-                    NewValue = sourceData.EmailAV_NotationOutbound.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_NotationOutbound.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_NotationOutbound, this.EmailAV_NotationOutbound, sourceData.EmailAV_NotationOutbound);
 
                 this.EmailAV_NotationOutbound = sourceData.EmailAV_NotationOutbound;
             }
 
             if (EmailAV_OutboundSMTPPort != sourceData.EmailAV_OutboundSMTPPort)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_OutboundSMTPPort,
-                    NewValue = sourceData.EmailAV_OutboundSMTPPort.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_OutboundSMTPPort.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_OutboundSMTPPort, this.EmailAV_OutboundSMTPPort, sourceData.EmailAV_OutboundSMTPPort);
 
                 this.EmailAV_OutboundSMTPPort = sourceData.EmailAV_OutboundSMTPPort;
             }
 
             if (EmailAV_UseOtherEmailClient != sourceData.EmailAV_UseOtherEmailClient)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOtherEmailClient,
-                    NewValue = sourceData.EmailAV_UseOtherEmailClient.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_UseOtherEmailClient.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOtherEmailClient, this.EmailAV_UseOtherEmailClient, sourceData.EmailAV_UseOtherEmailClient);
 
                 this.EmailAV_UseOtherEmailClient = sourceData.EmailAV_UseOtherEmailClient;
             }
 
             if (EmailAV_UseOutlook != sourceData.EmailAV_UseOutlook)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOutlook,
-                    NewValue = sourceData.EmailAV_UseOutlook.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_UseOutlook.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOutlook, this.EmailAV_UseOutlook, sourceData.EmailAV_UseOutlook);
 
                 this.EmailAV_UseOutlook = sourceData.EmailAV_UseOutlook;
             }
 
             if (EmailAV_UseOutlookExpress != sourceData.EmailAV_UseOutlookExpress)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOutlookExpress,
-                    NewValue = sourceData.EmailAV_UseOutlookExpress.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.EmailAV_UseOutlookExpress.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_EmailAV_UseOutlookExpress, this.EmailAV_UseOutlookExpress, sourceData.EmailAV_UseOutlookExpress);
 
                 this.EmailAV_UseOutlookExpress = sourceData.EmailAV_UseOutlookExpress;
             }
@@ -545,85 +430,35 @@
             // not cleared or forced when it changes, so each keeps whatever sourceData holds.
             if (Enabled != sourceData.Enabled)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_Enabled,
-                    NewValue = sourceData.Enabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.Enabled.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_Enabled, this.Enabled, sourceData.Enabled);
 
                 this.Enabled = sourceData.Enabled;
             }
 
             if (NotifyUserOnBlockOrQuarantineOfKnownRisk != sourceData.NotifyUserOnBlockOrQuarantineOfKnownRisk)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_NotifyUserOnBlockOrQuarantineOfKnownRisk,
-                    NewValue = sourceData.NotifyUserOnBlockOrQuarantineOfKnownRisk.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.NotifyUserOnBlockOrQuarantineOfKnownRisk.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_NotifyUserOnBlockOrQuarantineOfKnownRisk, this.NotifyUserOnBlockOrQuarantineOfKnownRisk, sourceData.NotifyUserOnBlockOrQuarantineOfKnownRisk);
 
                 this.NotifyUserOnBlockOrQuarantineOfKnownRisk = sourceData.NotifyUserOnBlockOrQuarantineOfKnownRisk;
             }
 
             if (AVCEnabled != sourceData.AVCEnabled)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_AVCEnabled,
-                    NewValue = sourceData.AVCEnabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.AVCEnabled.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_AVCEnabled, this.AVCEnabled, sourceData.AVCEnabled);
 
                 this.AVCEnabled = sourceData.AVCEnabled;
             }
 
             if (OnAccessMonitorAllFiles != sourceData.OnAccessMonitorAllFiles)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_OnAccessMonitorAllFiles,
-                    NewValue = sourceData.OnAccessMonitorAllFiles.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.OnAccessMonitorAllFiles.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_OnAccessMonitorAllFiles, this.OnAccessMonitorAllFiles, sourceData.OnAccessMonitorAllFiles);
 
                 this.OnAccessMonitorAllFiles = sourceData.OnAccessMonitorAllFiles;
             }
 
             if (OnAccessScanning != sourceData.OnAccessScanning)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_OnAccessScanning,
-                    NewValue = sourceData.OnAccessScanning.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.OnAccessScanning.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_OnAccessScanning, this.OnAccessScanning, sourceData.OnAccessScanning);
 
                 this.OnAccessScanning = sourceData.OnAccessScanning;
             }
@@ -632,17 +467,7 @@
             // the two is not enforced here.
             if (PromptForActionOnSuspiciousFile != sourceData.PromptForActionOnSuspiciousFile)
             {
-                changeCnt.Add(new AuditXmlData
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.ActiveProtectionSettingsXmlData_PromptForActionOnSuspiciousFile,
-                    NewValue = sourceData.PromptForActionOnSuspiciousFile.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = ObjectTypeEnum.Policy,
-                    OldValue = this.PromptForActionOnSuspiciousFile.ToString(),
-                    Target = string.Empty,
-                    UserID = user
-                });
+                auditScalar(PropertyNameEnum.ActiveProtectionSettingsXmlData_PromptForActionOnSuspiciousFile, this.PromptForActionOnSuspiciousFile, sourceData.PromptForActionOnSuspiciousFile);
 
                 this.PromptForActionOnSuspiciousFile = sourceData.PromptForActionOnSuspiciousFile;
             }
